The post-processor editor's preview never shows arc moves. The built-in mill and lathe profiles both define clockwise and counter-clockwise arc templates, but the preview goes straight from the linear move to spindle-off. A mistake in an arc template therefore stays hidden until real G-code is produced. Examples would be a missing I/J/K word, a wrong plane letter, or a placeholder left unsubstituted.

The preview should include one clockwise and one counter-clockwise arc after the linear move. They should use sample values that fit the mode: X/Y with I/J on a mill, X/Z with I/K on a lathe. Profiles whose arc templates are blank should preview exactly as they do now.

BuildPreview writes the profile's blocks in a fixed order: header, tool change, spindle-on, coolant, rapid move, linear move, spindle-off, footer and program end. Each block goes through the local OutBlock helper with a substitution lambda, or with null for blocks that need no substitution. The movement section covers only RapidMove and LinearMove. The profile also carries ArcMoveCW and ArcMoveCCW, and the built-in "Maro-alap" and "Eszterga-CSS" profiles fill them with "G2 X{X} Y{Y} I{I} J{J} F{F}" and "G2 X{X} Z{Z} I{I} K{K} F{F}" style templates. Nothing in BuildPreview reads them. The preview is the only feedback the editor gives, so arc templates are the one part of a profile a user cannot check before cutting.

The cause is plain: there is no arc step and no substitution for the centre-offset placeholders {I}, {J} and {K}. Even if someone added OutBlock(p.ArcMoveCW, ...) with the existing linear lambda, the offsets would come out raw, as "I{I} J{J}". The lambda only replaces {X}, {Y}, {Z} and {F}.

I want the arcs to continue from where the linear move ends, so the sample program reads like a coherent path. In mill mode the linear move ends at X10 Y20 Z-1. A clockwise semicircle about a centre 5 units along +X needs I5 J0 and ends at X20 Y20. The counter-clockwise arc then returns with I-5 J0 to X10 Y20, with Z held at -1. In lathe mode the linear move ends at X10 Z-1, since {Y} is forced to 0 there. I take a centre 2 units along -Z, so the clockwise arc is I0 K-2 ending at X12 Z-3. The return arc about the same centre is I-2 K0 ending at X10 Z-5. Both arcs keep radius 2 about the centre. K is 0 on the mill and J is 0 on the lathe, so a template that uses the "wrong" offset letter for its plane still renders a number instead of a brace. Y becomes 0 on the lathe for the same reason, matching what the linear move already does.

I put this in one local function next to FNum, taking a cw flag. It returns the template with X, Y, Z, I, J, K and F replaced, all formatted through FNum so the CoordinateDecimals clamp applies exactly as it does for the other moves. The feed is FNum(200), the same as the linear move.

I considered folding rapid, linear and arc into one shared coordinate substituter. I decided against it. Rapid today replaces only X, Y and Z, so a {F} in a rapid template stays visible in the preview. A shared helper would start substituting it and quietly change what existing previews show. The arc helper is separate and leaves the rapid and linear lambdas untouched.

The two new OutBlock calls sit right after the LinearMove call and before SpindleOff. OutBlock already skips blank templates entirely. A profile without arc templates therefore gets no extra lines and no extra N numbers, and its preview is byte-for-byte what it is now. The "Plazma" built-in sets no arc templates in its initializer. Whether its preview gains arcs depends on the PostProcessor defaults for ArcMoveCW/ArcMoveCCW. That still has to be checked, but if the defaults are non-empty, showing them is correct, because they are what that profile would emit.

Take "Maro-alap" with three decimals. The current preview's motion section is "N… G1 X10.000 Y20.000 Z-1.000 F200.000", followed directly by "M9" and "M5". With the arcs, two lines follow the linear move. The first is "G2 X20.000 Y20.000 I5.000 J0.000 F200.000" and the second is "G3 X10.000 Y20.000 I-5.000 J0.000 F200.000". Spindle-off, footer and program end each move down by two N numbers.

The preview still ends in ApplyPostProcessRules, so OmitModalMotion now has something more to show. The motion regex accepts G0?[0-3], so G2 and G3 are recognised. Each is a change of mode, so neither loses its G word. The F regex finds F200.000 on the G2 line and normalises it to "200". That equals the last F from the linear move, so the word is removed along with its leading space, giving "N… G2 X20.000 Y20.000 I5.000 J0.000". The G3 line is trimmed the same way. This is the behaviour the generator's output would get, so the preview becomes a more honest demonstration of that option.

For "Eszterga-CSS" in lathe mode, after G7/G95 and the other blocks, the new lines are "G2 X12.000 Z-3.000 I0.000 K-2.000 F200.000" and "G3 X10.000 Z-5.000 I-2.000 K0.000 F200.000". With the flag off they stay exactly so.

Beyond the call sites and the helper, the summary of BuildPreview should say that arc blocks are part of the preview. The comment before the final ApplyPostProcessRules call should mention that the arcs feed the modal filter too. Nothing about saving, loading, profile selection or ApplyPostProcessRules itself changes. The generators call ApplyPostProcessRules directly, not BuildPreview, so their output is unaffected. The editor calls BuildPreview(p, p.IsLatheProfile) and simply gets the longer preview.

A test should pin down several things. The mill preview of the built-in mill profile contains a G2 line with "I5.000 J0.000" and a G3 line with "I-5.000". The lathe preview contains "K-2.000" and no literal "{K}". No preview line contains "{I}", "{J}" or "{K}". A profile with blank ArcMoveCW and ArcMoveCCW produces the same number of N lines as before. With OmitModalMotion set, the G2 line has no F word.

@@ -262,7 +262,9 @@
     // ---------------- Preview generation ----------------
 
     /// <summary>Generates a numbered ("N&lt;num&gt; &lt;content&gt;") preview of the profile's blocks with
-    /// sample values substituted, then applies <see cref="ApplyPostProcessRules"/>.</summary>
+    /// sample values substituted, then applies <see cref="ApplyPostProcessRules"/>.
+    /// After the linear move the preview also shows one clockwise and one counter-clockwise arc
+    /// (X/Y with I/J on a mill, X/Z with I/K on a lathe); blank arc templates add no lines.</summary>
     public static string BuildPreview(PostProcessor p, bool latheMode)
     {
         // Line numbers start at N1 and increase only for lines actually written; empty blocks and
@@ -277,6 +279,28 @@
         // its line separator.
         void OutLine(string s) { sb.AppendLine($"N{n} {s}"); n++; }
         string FNum(double v) => v.ToString(fmt, CultureInfo.InvariantCulture);   // pl. "9.500"
+
+        // Ívmozgás mintaértékei: a lineáris mozgás végpontjából induló ív, majd vissza.
+        // Mill: start X10 Y20, center X15 Y20 (r=5). Lathe: start X10 Z-1, center X10 Z-3 (r=2).
+        // The unused offset letter (K on a mill, J on a lathe) and Y on a lathe become 0, so no
+        // placeholder is left raw.
+        string ArcSubst(string t, bool cw)
+        {
+            double x, y, z, i, j, k;
+            if (latheMode)
+            {
+                x = cw ? 12 : 10; y = 0; z = cw ? -3 : -5;
+                i = cw ? 0 : -2; j = 0; k = cw ? -2 : 0;
+            }
+            else
+            {
+                x = cw ? 20 : 10; y = 20; z = -1;
+                i = cw ? 5 : -5; j = 0; k = 0;
+            }
+            return t.Replace("{X}", FNum(x)).Replace("{Y}", FNum(y)).Replace("{Z}", FNum(z))
+                    .Replace("{I}", FNum(i)).Replace("{J}", FNum(j)).Replace("{K}", FNum(k))
+                    .Replace("{F}", FNum(200));
+        }
 
         bool OutBlock(string t, Func<string, string>? subst)
         {
@@ -322,6 +346,11 @@
         // "Y0.000" instead of a raw placeholder.
         OutBlock(p.LinearMove, t => t.Replace("{X}", FNum(10)).Replace("{Y}", latheMode ? FNum(0) : FNum(20)).Replace("{Z}", FNum(-1)).Replace("{F}", FNum(200)));
 
+        // 5/b. Ívmozgás: CW a lineáris végpontból, majd CCW tovább ugyanazon középpont körül.
+        // Blank arc templates are skipped by OutBlock, so profiles without arcs are unchanged.
+        OutBlock(p.ArcMoveCW, t => ArcSubst(t, cw: true));
+        OutBlock(p.ArcMoveCCW, t => ArcSubst(t, cw: false));
+
         // 6. Spindle ki
         OutBlock(p.SpindleOff, null);
 
@@ -333,7 +362,8 @@
         OutBlock(p.ProgramEnd, null);
 
         // The numbered text then goes through modal filtering; the "N<n> " prefix is what the
-        // motion regex's pre group matches.
+        // motion regex's pre group matches. The arc lines switch the mode to G2/G3, and their F
+        // word, equal to the linear move's, is dropped when OmitModalMotion is set.
         return ApplyPostProcessRules(p, sb.ToString());
     }
 
